The octal-style gradual can only tell how many addresses a section holds by building every row in PopulateData and counting them afterwards. A caller that wants to size a list, set up paging over the RowsPerTable split, or show a total before filling has no cheap way to get that number. The rule "last digit 0 to 7" is also written out by hand in several places. Please provide a way to ask how many valid octal-style addresses lie in a given range or in one section. The count must agree exactly with the rows PopulateData produces, so that the two can never drift apart.

Today the only thing that knows which numbers become rows is the filter inside the PopulateData loop. It walks each section from Min to Max and keeps a device only when `(device % 10) <= 7`. ValidateDeviceAddress repeats the same test as `(number % 10) <= 7` on its reparsed value. Nothing returns how many addresses a section yields. A caller has to run the full fill, with its temporary DataSet, cloned tables and merge, just to learn a row count. Besides, PopulateData moves the inherited CurrentSection as it goes, so a fill is not a harmless thing to run only to count.

The count follows from the notation itself, so I want to work it out arithmetically rather than by looping. For every 0 ≤ n ≤ x, each full block of ten contributes eight valid numbers (0–7). The partial block contributes min(x % 10, 7) + 1. That gives f(x) = (x / 10) * 8 + min(x % 10, 7) + 1. The count over an inclusive range [min, max] is then f(max) − f(min − 1), and just f(max) when min is 0, so I never have to compute 0 − 1 in unsigned arithmetic. I keep f as a private helper. The public pieces are a range count taking two uints, and a per-section count that reads `this.DevProp.Sections[a_iSection].Min` and `.Max`. It casts them to uint the same way the PopulateData loop already casts Min.

I also want a single predicate for "is this a valid octal-style number". PopulateData and ValidateDeviceAddress should both use it, and the counting doc can point at the same rule. That is what keeps the count honest. If someone later changes the digit rule in one place, the row filter and validation follow automatically. The arithmetic count is the one piece that encodes the rule differently. A test should therefore compare it against a brute-force loop over the predicate.

Another approach would be to count the rows PopulateData already builds, for example by exposing `DeviceTable.Rows.Count` after a fill. I reject it. It still pays for the whole fill and depends on the cached-table path in DsDevice. It also changes CurrentSection as a side effect. A loop over Min..Max with the predicate would be simpler to read. But sections can be wide, and a loop to Max has the same endless-loop risk PopulateData carries when Max sits at the top of the uint range. The closed form has neither problem.

Some worked values. For a section 0–20 the fill keeps 0–7, 10–17 and 20, which is 17 rows. The formula gives f(20) = 2 * 8 + 0 + 1 = 17. For 5–12 the kept values are 5, 6, 7, 10, 11, 12. The formula gives f(12) − f(4) = 11 − 5 = 6. For 8–9, which holds no valid number, f(9) − f(7) = 8 − 8 = 0. When min is above max the count is 0 by an early return. At the top of the range, f(uint.MaxValue) = 429496729 * 8 + 5 + 1, which still fits in a uint, so nothing overflows.

Behaviour stays the same for existing callers. The PopulateData condition becomes a call to the predicate with the same `% 10 <= 7` test, so the same rows come out in the same order and the same tables. ValidateDeviceAddress keeps its bounds check against the raw data and its hex reparse, including the FormatException for letter digits. Only the last-digit test moves into the predicate. The conversion helpers are untouched.

The factory builds this class with `new OctetGradual(devProp)` and probably hands it on as a Grad. The new members live only on OctetGradual, so a caller must hold the concrete type to use them. That is acceptable for a feature specific to this notation, and it avoids touching the base class or the sibling gradual types. I also extend the header comment so it mentions that a range or section can be counted without a fill.

A test should pin down the three example ranges above and the min > max case. It should also loop over small ranges, say every pair up to 100, checking that the count equals the number of values accepted by the predicate. Finally, for a property with a single section, the per-section count should equal the number of rows a fresh PopulateData adds to an empty table.

@@ -4,7 +4,8 @@
  * cached, section-by-section address rows as the decimal variant but skips numbers ending in 8 or
  * 9. Inc and Dec step to the next or previous such number inside DevProp.DeviceRanges. Two helpers
  * convert between this notation and plain integers. ValidateDeviceAddress checks the bounds plus
- * the last digit, and PopulateData advances the inherited CurrentSection as it goes.
+ * the last digit, and PopulateData advances the inherited CurrentSection as it goes. The number
+ * of addresses a range or section yields can be counted without building any rows.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,45 @@
         }
 
         /// <summary>
+        /// True when the last decimal digit is 0 to 7, the only digits this notation uses.
+        /// </summary>
+        public bool IsTalviniaOctal(uint a_uTalviniaOctal)
+        {
+            return (a_uTalviniaOctal % 10) <= 7;
+        }
+
+        /// <summary>
+        /// Counts the octal-style numbers from a_uMin to a_uMax inclusive, the same numbers
+        /// PopulateData turns into rows: 0 to 20 gives 17. Returns 0 when a_uMin is above a_uMax.
+        /// </summary>
+        public UInt32 CountTalviniaOctal(uint a_uMin, uint a_uMax)
+        {
+            if (a_uMin > a_uMax)
+                return 0;
+
+            UInt32 uUpToMax = CountTalviniaOctalUpTo(a_uMax);
+
+            return (a_uMin == 0) ? uUpToMax : uUpToMax - CountTalviniaOctalUpTo(a_uMin - 1);
+        }
+
+        /// <summary>
+        /// Number of rows PopulateData produces for one section of DevProp.Sections.
+        /// </summary>
+        public UInt32 GetSectionAddressCount(int a_iSection)
+        {
+            return CountTalviniaOctal((uint)this.DevProp.Sections[a_iSection].Min, (uint)this.DevProp.Sections[a_iSection].Max);
+        }
+
+        /// <summary>
+        /// Counts the octal-style numbers from 0 to a_uValue inclusive: eight per full ten plus
+        /// the valid last digits of the partial ten.
+        /// </summary>
+        private UInt32 CountTalviniaOctalUpTo(uint a_uValue)
+        {
+            return ((a_uValue / 10) * 8) + Math.Min(a_uValue % 10, 7u) + 1;
+        }
+
+        /// <summary>
         /// Filling the Data
         /// </summary>
         /// <param name="DsDevice"></param>
@@ -84,7 +124,7 @@
                         // Skips numbers whose last decimal digit is 8 or 9, so a section 0–20
                         // yields 0–7, 10–17 and 20. Digit padding still applies, so with Digit 3
                         // address 17 shows as 017.
-                        if ((device % 10) <= 7)
+                        if (IsTalviniaOctal(device))
                         {
                             deviceFormat = string.Format("{0}{1:D" + this.DevProp.Digit + "}", this.DevProp.Symbol + this.DevProp.Seprator, device);
 
@@ -312,7 +352,7 @@
 
             // The min and max bounds are inclusive and are compared against the raw data, not the
             // reparsed number.
-            if (data >= min && data <= max && (number % 10) <= 7)
+            if (data >= min && data <= max && IsTalviniaOctal(number))
             {
                 return true;
             }
